The notice tests cover the main paths but leave several promised behaviours unpinned. Nothing checks that a batch is posted only once, that a zero delay posts every key on its own, or that a longer delay really holds lines back for longer. On screen, nothing checks that a newer notice replaces the old one and restarts the two and a half seconds. Nothing checks that turning notices Off and back to Screen draws again. The no-HUD view is only tested for the first line. Add these cases so a later change to batching or timing cannot slip through.

The test class drives the plugin through `HostRun` with key names and `wait` steps. It then reads the output in two ways: `ChatLines`, which collects the `[Chat] ` lines, and `Drawn`, which reads `_notice` and `_noticeUntil` from the plugin through `Traverse`. The five facts cover batching within the delay, a kind keeping its place with the newest text, screen duration and Off, the fallback to screen without a chat, and the no-HUD view briefly showing the chat. Each one checks only the first thing that happens. The behaviours that would break under a careless rewrite of the timing code go unchecked.

The first gap is in the batching test. It waits until the two lines appear and stops there. A bug that failed to clear the batch after posting would post the same two lines again on every later frame, and this test would still pass. Waiting another second and asserting that `ChatLines` still has exactly two entries pins this down. That costs three lines and needs no new helper.

The second test sets `NoticeDelay` to 0 and checks that one F9 lands in the key's own frame, as "Time of day: Noon". It does not show that a zero delay posts each key separately rather than batching nothing into something odd. Pressing F11 right after, I expect the total to reach four lines: Morning and Filter from the batch, then Noon, then the new Filter line. The last line should read `Filter:` with the current `Settings.Filter.Value`. I compare against the live value because the filter has cycled by then, and the first test already reads it the same way.

The delay itself is only exercised at its default. The first test shows the default is about half a second counted from the last key. F9 at 0, F11 at 0.2, nothing at 0.5, both lines at 0.8. A test with `NoticeDelay` at 1 checks that the setting is read and not hard-coded. Take F9, wait 0.8, and expect nothing. Press F11 at 0.8 and wait 0.8 to reach 1.6. F11 restarted the wait, so only 0.8 of the second has run and there is still nothing. Wait 0.4 to reach 2.0, which is 1.2 after F11. Now "Time of day: Dawn" and the Filter line appear in that order. Under the default delay the same script would have posted both lines by 1.3. The assertions therefore separate a honoured setting from an ignored one.

On screen the existing test draws one notice and lets it expire. It never checks what a second notice does while the first is still drawn. The obvious intent is that the newest text replaces the old and gets its own two and a half seconds. I test that with F9, wait 2, and then F11 at t = 2.0. `Drawn` should already give the Filter text. At 4.4 it should still give it, which only holds if the clock restarted at F11. At 4.6 it should give null. I mirror the 2.4 / 0.2 steps of the existing screen test so the margins stay the same. I also assert that the chat stays empty, since Screen must not leak into chat.

The Off part of the screen test shows that nothing is drawn or posted. It does not show that Off leaves the plugin able to draw again. Setting `Notices` back to `Screen` and pressing F9 should draw "Time of day: Noon". The hour went Dawn, then Morning under Off, then Noon, so this also shows that Off mutes the notice without stopping the key's action. I add these lines at the end of that test instead of starting a fresh run, because the state after Off is exactly what needs checking.

The no-HUD test shows that the view's own notice scales the chat up to 1 and that it drops below 0.01 once `messageDuration` has passed. A bug that only handled the first line would still pass, for example a flag that is never reset. I add a second round after the fade: F9, wait 0.6, the last chat line is "Time of day: Dawn" (the first F9 in this run), scale is 1, then wait 2 and the chat is hidden again. The waits copy the first round, 0.6 and then 2 more, so the margin against the two-second duration matches what the test already relies on.

I thought about putting the new cases behind a shared helper for "post and wait for the delay". Each case needs its own timing, though, and the file's style is explicit key and wait scripts in each fact, so I keep them inline. I also leave `Line`, `ChatLines` and `Drawn` untouched. They already express everything the new checks need, and `Drawn` already returns null past `_noticeUntil`, which makes the expiry asserts read plainly.

Edge cases I watch. Settings such as `NoticeDelay` and `Notices` are changed inside tests, and the existing tests already do this. `HostRun` probably restores them per run, but each new test sets what it relies on anyway. The filter text is never hard-coded. Times of day are inferred only from the order the existing tests show: Dawn, Morning, Noon. Comparisons of time stay on the same side of each boundary as the existing tests, 2.4 inside and 2.6 outside a 2.5 window, so frame granularity in `HostRun` should not flake them.

None of this removes or loosens an existing assertion. Every earlier expectation stays word for word. The new checks sit after them or in new facts, so a failure points at the newly covered behaviour and not at a changed old one.

@@ -18,6 +18,10 @@
 
         run.Run("wait 0.3");
         Assert.Equal(new[] { Line("Time of day: Dawn"), Line($"Filter: {Settings.Filter.Value}") }, ChatLines(run));
+
+        // Posted once: the batch is gone after it.
+        run.Run("wait 1");
+        Assert.Equal(2, ChatLines(run).Length);
     }
 
     [Fact]
@@ -30,6 +34,26 @@
         Settings.NoticeDelay.Value = 0f;
         run.Run("F9");
         Assert.Equal(Line("Time of day: Noon"), ChatLines(run).Last());
+
+        // Each key its own line, none held back for another.
+        run.Run("F11");
+        Assert.Equal(4, ChatLines(run).Length);
+        Assert.Equal(Line($"Filter: {Settings.Filter.Value}"), ChatLines(run).Last());
+    }
+
+    [Fact]
+    public void A_longer_delay_holds_the_lines_back_for_longer()
+    {
+        using var run = new HostRun().Run(Forest);
+        Settings.NoticeDelay.Value = 1f;
+        run.Run("F9", "wait 0.8");
+        Assert.Empty(ChatLines(run));
+
+        // F11 puts the posting off again, a full second from its own frame.
+        run.Run("F11", "wait 0.8");
+        Assert.Empty(ChatLines(run));
+        run.Run("wait 0.4");
+        Assert.Equal(new[] { Line("Time of day: Dawn"), Line($"Filter: {Settings.Filter.Value}") }, ChatLines(run));
     }
 
     [Fact]
@@ -47,6 +71,26 @@
 
         Settings.Notices.Value = NoticeTarget.Off;
         run.Run("F9", "wait 1");
+        Assert.Null(Drawn(run));
+        Assert.Empty(ChatLines(run));
+
+        // Back on screen, the next notice is drawn again; the hour went on while Off.
+        Settings.Notices.Value = NoticeTarget.Screen;
+        run.Run("F9");
+        Assert.Equal("Time of day: Noon", Drawn(run));
+    }
+
+    [Fact]
+    public void On_screen_a_newer_notice_takes_the_place_and_restarts_the_time()
+    {
+        using var run = new HostRun().Run(Forest);
+        Settings.Notices.Value = NoticeTarget.Screen;
+        run.Run("F9", "wait 2");
+        run.Run("F11");
+        Assert.Equal($"Filter: {Settings.Filter.Value}", Drawn(run));
+        run.Run("wait 2.4");
+        Assert.Equal($"Filter: {Settings.Filter.Value}", Drawn(run));
+        run.Run("wait 0.2");
         Assert.Null(Drawn(run));
         Assert.Empty(ChatLines(run));
     }
@@ -81,6 +125,13 @@
 
         run.Run("wait 2");
         Assert.True(chat.localScale.x < 0.01f);
+
+        // A later line shows it again, and it fades the same way.
+        run.Run("F9", "wait 0.6");
+        Assert.Equal(Line("Time of day: Dawn"), ChatLines(run).Last());
+        Assert.Equal(1f, chat.localScale.x);
+        run.Run("wait 2");
+        Assert.True(chat.localScale.x < 0.01f);
     }
 
     private static string Line(string text) => $"<color=#66CCFF>LightGreen</color>: <noparse>{text}</noparse>";
